The user plan summary gives inserted and deleted plans separately, as counts and as amounts, so anyone displaying it has to work out net growth and format the amount themselves. The summary should offer the net count and net amount, including a Brazilian real rendering, without altering stored documents.

Today the summary carries TotalDeleted as a stored, required count and exposes ValueDeletedFormatted as a display string, and the inserted side has its own separate figures. Nothing combines the two. A screen that wants to show whether the plan base grew has to subtract the counts itself. For money it is worse: the formatted strings cannot be subtracted, so the consumer has to go back to the raw cents, divide by 100 and repeat the pt-BR currency formatting that this class already does.

I want three read-only values. TotalNet is inserted minus deleted plans, ValueNet is the same difference in cents, and ValueNetFormatted renders that amount exactly as ValueDeletedFormatted renders its own. The alternative is to store the net figures beside the others, but they follow entirely from the fields they combine. Marking a new stored element as required would also make documents without it fail to load. Expression-bodied properties with BsonIgnore avoid both problems: each read computes from the current fields, and nothing new reaches the database.

The sign needs care. When more is deleted than inserted the result is negative, and I keep it that way instead of clamping to zero, because a shrinking base is precisely what the figure should reveal. The subtraction happens in whole cents before the conversion to decimal, so no rounding creeps in. How the minus sign is placed is left to the pt-BR number format. This relies on deleted amounts being stored as positive numbers, which is probably so given the naming but is worth checking where summaries are built. If some endpoint serializes the whole object to JSON, the three extra properties would probably show up there too.

Take ValueInserted 12000 and ValueDeleted 15000. At present the deleted side reads as R$ 150,00 and the shortfall is left to the reader; with the new members ValueNet is -3000 and ValueNetFormatted shows minus thirty reais. With 8 plans inserted and 3 deleted, TotalNet is 5. A test should pin a positive, a zero and a negative case, and confirm that a summary converted to BSON contains none of the new names.

@@ -49,6 +49,13 @@
         [BsonRequired]
         public long TotalDeleted { get; set; }
 
+        /// <summary>
+        /// Net change in the number of plans: inserted minus deleted. It is negative when more
+        /// plans were deleted than inserted.
+        /// </summary>
+        [BsonIgnore]
+        public long TotalNet => TotalInserted - TotalDeleted;
+
         [BsonRequired]
         public long ValueActive { get; set; }
 
@@ -96,5 +103,16 @@
         [BsonIgnore]
         public string ValueDeletedFormatted => ((decimal)ValueDeleted / 100).ToString("C",
             CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
+
+        /// <summary>
+        /// Net change in value, in cents: inserted minus deleted. It is negative when the deleted
+        /// value exceeds the inserted value.
+        /// </summary>
+        [BsonIgnore]
+        public long ValueNet => ValueInserted - ValueDeleted;
+
+        [BsonIgnore]
+        public string ValueNetFormatted => ((decimal)ValueNet / 100).ToString("C",
+            CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
     }
 }
